Moles in MoguraRescue always show the same angry face, no matter how many times the player taps wrong on them. The cell already has a second anger image (ikari_2), but nothing ever shows it. Repeated mistakes on a mole should make it visibly angrier. Game code also needs a way to calm an angry mole back to its worried face. A mole that is rescued after being angered should show only the surprised face, not surprise layered over anger. Existing callers should keep getting the same return values as today.

Today IkariController only acts when mog_flag is 1 and seed_flag is false. It hides komatta_1, komatta_2 and odoroki, shows ikari_1 and returns 1. Every other case returns 0 and touches nothing. Calling it a second time on the same cell changes nothing on screen, because ikari_1 is already active. The cell holds an ikari_2 image, but the only place that touches it is InitImg, which switches it off. So the second anger state exists as an asset but cannot be reached. The player gets no sign that the mole is getting angrier.

The missing piece is a per-cell memory of how many mistakes have hit this mole. I plan a private int, ikariCount, on the component. It is private so the public GameObject fields that other code reads stay exactly as they are. The game controller builds arrays of MasuImgController and reaches into fields such as road_default_tate and road_seikai_tate, so the public surface must not move. Each mole mistake raises the count. On the first mistake the mole shows ikari_1 as before. From the second mistake on, ikari_1 goes off and ikari_2 comes on. The return value stays 1 in both cases and 0 otherwise, so a caller that sums the returns to count mistakes sees no difference.

I considered keeping the count in the game controller and adding a parameter to IkariController. That would break the current two-argument call, and every caller would have to track something that belongs to one cell's visuals. The cell already owns its expression images, so it should own the anger level too. Another option is to read ikari_1.activeSelf instead of keeping a counter. That breaks down once anything else hides ikari_1. An explicit counter is clearer and easy to reset.

The count has to go back to zero wherever the cell starts over. InitImg already hides every image for a new board, so it also sets ikariCount to 0. OdorokiController(true) is the rescue moment. Right now it hides komatta_1 and komatta_2 and shows odoroki, but leaves ikari_1 alone. After a mistake followed by a success, the surprised face would sit on top of the angry one. It will now also hide ikari_1 and ikari_2 and reset the count. Callers will notice that change, and I think it is the right one. OdorokiController(false) keeps its current behaviour.

For calming without a rescue, I add a public CalmIkari method. If neither anger image is active, it does nothing. Otherwise it hides both, shows komatta_1 and resets the count. The early return matters. Without it, calling CalmIkari on a non-mole cell, or on a mole showing odoroki, would switch on komatta_1 where it does not belong.

Edge cases: when seed_flag is true or mog_flag is 2, IkariController still returns 0 and the count does not move, so those cells can never reach ikari_2. The comparison is ikariCount >= 2, so third and later mistakes keep ikari_2 showing rather than cycling back. The ShowRoad tween on odoroki is independent of all this. The doc comment on IkariController currently says it switches to ikari_1, which would no longer be the whole truth, so I rewrite it to describe both stages and the resets.

Example: a mole cell with mog_flag 1 and seed_flag false. On the first IkariController call, both the old and the new code show ikari_1 and return 1. On the second call, the old code leaves ikari_1 showing and returns 1. The new code hides ikari_1, shows ikari_2 and still returns 1. A cell with mog_flag 0 returns 0 and stays unchanged under both versions.

A test should pin the sequence of first call, second call, third call against ikari_1 and ikari_2 active states, with all return values at 1. It should check that InitImg and OdorokiController(true) bring the next mistake back to ikari_1. It should check that CalmIkari on a calm cell leaves komatta_1 untouched. It should also check that seed_flag true never increments anything.

@@ -25,6 +25,9 @@
         public GameObject road_seikai_yoko;
         public GameObject road_seikai_tate;
 
+        //もぐら分で間違えた回数。2回目以降は怒り2を表示する
+        private int ikariCount = 0;
+
 
         /// <summary>
         /// Hides everything, then shows hole_off and resets odoroki's scale, which ShowRoad may
@@ -48,6 +51,9 @@
             road_seikai_yoko.SetActive(false);
             road_seikai_tate.SetActive(false);
 
+            //怒りの回数を戻す
+            ikariCount = 0;
+
             //穴（普通）を表示
             hole_off.SetActive(true);
 
@@ -87,6 +93,9 @@
             {
                 komatta_1.SetActive(false);
                 komatta_2.SetActive(false);
+                ikari_1.SetActive(false);
+                ikari_2.SetActive(false);
+                ikariCount = 0;
                 odoroki.SetActive(true);
             }
             else
@@ -149,8 +158,10 @@
         }
 
         /// <summary>
-        /// Only when mog_flag is 1 and seed_flag is false does it switch the expression to ikari_1
-        /// and return 1. Every other case changes nothing and returns 0.
+        /// Only when mog_flag is 1 and seed_flag is false does it switch the expression to anger
+        /// and return 1: ikari_1 on the first mistake, ikari_2 from the second mistake on, until
+        /// InitImg, OdorokiController(true) or CalmIkari resets the count. Every other case
+        /// changes nothing and returns 0.
         /// </summary>
         public int IkariController(int mog_flag, bool seed_flag)	//もぐら分の怒りと通常時の怒りの表示切替（間違えた時）
         {
@@ -159,7 +170,16 @@
                 komatta_1.SetActive(false);
                 komatta_2.SetActive(false);
                 odoroki.SetActive(false);
-                ikari_1.SetActive(true);
+                ikariCount++;
+                if (ikariCount >= 2)	//2回目以降は怒り2
+                {
+                    ikari_1.SetActive(false);
+                    ikari_2.SetActive(true);
+                }
+                else
+                {
+                    ikari_1.SetActive(true);
+                }
                 return 1;
             }
             else
@@ -167,6 +187,22 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the anger shown by IkariController and returns the expression to komatta_1.
+        /// Does nothing if neither anger image is showing.
+        /// </summary>
+        public void CalmIkari()	//怒りを元に戻す
+        {
+            if (!ikari_1.activeSelf && !ikari_2.activeSelf)
+            {
+                return;
+            }
+            ikari_1.SetActive(false);
+            ikari_2.SetActive(false);
+            komatta_1.SetActive(true);
+            ikariCount = 0;
         }
     }
 }
